On the login page, changing the language leaves some texts behind. The privacy policy button and the Okta button keep the wording of the first language. The English stand-ins for texts the server omits are filled in only at first load, so after a switch those labels can go blank. Every one of these texts should follow the chosen language and never lose its stand-in.

The login texts are prepared in two places. The first-load code sets `PolicyButton.Text` and `OktaButton.Text` from the set it has just received, fills `ESS_ManageAccounts`, `ESS_LoginWithBiometrics` and `Login_UseBiometrics` with English when they are empty, and only then stores the set. The other labels, such as `LoginButton.Text`, `InitializeText` and `AzureButton.Text`, are assigned in `LanguageChanged`, which reads the stored set and trusts it to be filled in. That trust holds for the first set only. Switching language probably stores a freshly fetched set and runs `LanguageChanged` again, and such a set never passes through the first-load preparation.

Two examples show the effect. Suppose the page starts in English and the user moves to a German set whose `All_Privacy_Policy` is "Datenschutz". Today the button still reads "Privacy Policy", because `LanguageChanged` does not touch it; with the new lines it reads "Datenschutz". Suppose the same set has an empty `ESS_ManageAccounts`. Today `InitializeText` becomes an empty string and the label has nothing to display; with the new lines the property is filled first and `InitializeText` becomes "Manage Accounts".

I move the preparation into `LanguageChanged` instead of repeating it wherever a set is fetched. The method already owns the other labels, Azure included, so one place then decides what a language set looks like on screen, and any later caller gets the stand-ins for free. A second copy of the three checks next to the other fetch would work too, but it could drift from the first, and the two buttons would still need code of their own. The comment saying the set is stored only after the stand-ins are applied stops being true, so it goes along with them.

Order matters inside the method. The stand-ins have to come before `InitializeText` and `UseBiometricsButton.Text` are read, so they sit directly above the first of those. Running the method twice on one set is harmless, since a filled text is no longer empty. The policy text keeps its whitespace check, so a value of " " still gives "Privacy Policy", while the three stand-ins keep their plain empty check. The Okta text is now assigned whichever sign-in mode is active, exactly as the Azure text already is; visibility is still decided in the switch. One small shift is that at first load the policy label is set together with the other labels, after the login options have been awaited, instead of before.

A test should apply one set and then another, and check that the policy and Okta texts come from the second. It should also apply a second set with `ESS_ManageAccounts` and `Login_UseBiometrics` empty and expect "Manage Accounts" and "Use Biometrics", plus a blank policy text that yields "Privacy Policy". The application creates the page with its parameterless constructor at startup and when returning from other screens, and that stays as it is.

@@ -128,15 +128,6 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(loginLanguageStrings.All_Privacy_Policy))
-                {
-                    PolicyButton.Text = "Privacy Policy";
-                }
-                else
-                {
-                    PolicyButton.Text = loginLanguageStrings.All_Privacy_Policy;
-                }
-
                 if (App.Singleton.Version >= 5)
                 {
                     LoginSystemOptions = await FoundationManagerProxy.GetLoginSystemOptions();
@@ -154,25 +145,11 @@
                             break;
                         case (int)LoginMode.OKTA:
                             OktaButton.IsVisible = true;
-                            OktaButton.Text = loginLanguageStrings.Login_LoginWithOkta;
                             OktaConfigurations.Load(LoginSystemOptions);
                             break;
                     }
                 }
 
-                // English fallbacks for texts the server may omit, so these labels and prompts are
-                // never empty.
-                if (String.IsNullOrEmpty(loginLanguageStrings.ESS_ManageAccounts))
-                    loginLanguageStrings.ESS_ManageAccounts = "Manage Accounts";
-
-                if (String.IsNullOrEmpty(loginLanguageStrings.ESS_LoginWithBiometrics))
-                    loginLanguageStrings.ESS_LoginWithBiometrics = "Login with Biometrics?";
-
-                if (String.IsNullOrEmpty(loginLanguageStrings.Login_UseBiometrics))
-                    loginLanguageStrings.Login_UseBiometrics = "Use Biometrics";
-
-                // Stored only after the fallbacks are applied, so LanguageChanged sees the
-                // filled-in values.
                 LoginLanguageStrings = loginLanguageStrings;
             }
 
@@ -435,7 +412,21 @@
             PasswordEntry.Placeholder = LoginLanguageStrings.All_Password;
             LoginButton.Text = LoginLanguageStrings.All_LogIn;
             AppNameLabel.Text = LoginLanguageStrings.EmployeeManagement_EmployeeSelfService;
+
+            // English fallbacks for texts the server may omit in any language. They are applied
+            // here, before the texts are read, so a language switch gets them as well.
+            if (String.IsNullOrEmpty(LoginLanguageStrings.ESS_ManageAccounts))
+                LoginLanguageStrings.ESS_ManageAccounts = "Manage Accounts";
+
+            if (String.IsNullOrEmpty(LoginLanguageStrings.ESS_LoginWithBiometrics))
+                LoginLanguageStrings.ESS_LoginWithBiometrics = "Login with Biometrics?";
+
+            if (String.IsNullOrEmpty(LoginLanguageStrings.Login_UseBiometrics))
+                LoginLanguageStrings.Login_UseBiometrics = "Use Biometrics";
+
             InitializeText = LoginLanguageStrings.ESS_ManageAccounts;
+            PolicyButton.Text = string.IsNullOrWhiteSpace(LoginLanguageStrings.All_Privacy_Policy) ? "Privacy Policy" : LoginLanguageStrings.All_Privacy_Policy;
+            OktaButton.Text = LoginLanguageStrings.Login_LoginWithOkta;
             AzureButton.Text = LoginLanguageStrings.Login_LoginWithAzure;
             UseBiometricsButton.Text = LoginLanguageStrings.Login_UseBiometrics;
         }
